A selector's entity is stored only as an index and looked up in whatever database is currently selected. Changing the database can therefore change which entity the selector shows, but nothing reacts to that. Listeners are not told the entity changed. A non-cached entity reached this way can also stay in complete-list mode. Changing the database should follow the same rules as changing the entity index.

SelectedEntity has no state of its own. Its getter calls GetEntity(_selectedEntityIdx), which resolves the index against the data dictionary of SelectedDatabase. The setter of SelectedEntityIdx already accounts for that dependency. After storing the index it resolves the entity. If the entity exists and its Caching is false, it sets ShowCompleteList to false. It then raises notifications for SelectedEntity, SelectedEntityIdx and MoreAggregateEntities.

The SelectedDatabase setter only stores the value and raises "SelectedDatabase". The entity is just as much derived from the database as from the index, so a database switch is a hidden entity change.

Take a selector with index 5 in complete-list mode, where entity 5 in database A is cached. The database is then set to B, where entity 5 has Caching false. Today ShowCompleteList stays true and no "SelectedEntity" notification is raised. Bindings and the control keep the old entity and a layout that the non-cached entity is not meant to use. The rule exists elsewhere too: the iOS compiler visitor also turns ShowCompleteList off for a selected entity. With the fix, the same switch sets ShowCompleteList to false and raises "SelectedEntity" and "MoreAggregateEntities" along with "SelectedDatabase".

One option is to make the database setter assign SelectedEntityIdx to itself and let that setter do the work. That would raise a spurious "SelectedEntityIdx" notification when the index has not changed. Instead I move the caching rule into one private helper that both setters call.

The helper returns early for -1. Otherwise it resolves SelectedEntity once into a local and checks Caching. The current code resolves it twice in one condition, and each resolution walks the data dictionary several times. Notification order in the index setter stays SelectedEntity, SelectedEntityIdx, MoreAggregateEntities. The database setter raises SelectedDatabase first, then the two derived names. The comment in the index setter says the rule is applied "here"; I reword it to drop "here".

Edge cases:
- The control sets SelectedDatabase to null. The SelectedEntity getter then reads SelectedDatabase, and that getter may fill in the screen default. The helper therefore resolves against the default, which is the same database any later read would use.
- If the database is not in AvailableDatabases or has no entities, GetEntity returns null. Nothing is forced, but the notifications still go out so bindings refresh to null.
- If the index is missing from the new database, GetEntity falls back to the first Entities_Normal entry. The caching rule then applies to that fallback entity, exactly as it does today when the index setter hits the same fallback.

A test should cover these cases:
- Switching from a database where the index is cached to one where it is not flips ShowCompleteList to false and raises "SelectedEntity".
- Switching to a database where the entity is cached leaves ShowCompleteList untouched.
- With index -1, a database change leaves ShowCompleteList untouched but still notifies.

@@ -345,7 +345,12 @@
 			set
 			{
 				_selectedDatabase = value;
+				// The entity is resolved against this database, so a new database can yield a
+				// different entity: apply the same summary-mode rule and notify the derived values.
+				ApplyEntityDisplayConstraints();
 				NotifyPropertyChanged("SelectedDatabase");
+				NotifyPropertyChanged("SelectedEntity");
+				NotifyPropertyChanged("MoreAggregateEntities");
 			}
 		}
 
@@ -386,16 +391,30 @@
 			set 
 			{ 
 				_selectedEntityIdx = value;
-				// The entity is resolved from the new index here, so assigning a non-cached entity
-				// also forces summary mode; SelectedEntity is notified because it is derived from
-				// the index.
-				if (_selectedEntityIdx != -1 && SelectedEntity != null && SelectedEntity.Caching == false)
-				{
-					ShowCompleteList = false;
-				}
+				// The entity is resolved from the new index, so assigning a non-cached entity also
+				// forces summary mode; SelectedEntity is notified because it is derived from the
+				// index.
+				ApplyEntityDisplayConstraints();
 				NotifyPropertyChanged("SelectedEntity");
 				NotifyPropertyChanged("SelectedEntityIdx");
 				NotifyPropertyChanged("MoreAggregateEntities");
+			}
+		}
+
+		/// <summary>
+		/// A non-cached entity cannot be shown as a complete list, so resolving one from the
+		/// current index and database forces summary mode.
+		/// </summary>
+		private void ApplyEntityDisplayConstraints()
+		{
+			if (_selectedEntityIdx == -1)
+			{
+				return;
+			}
+			Entity entity = SelectedEntity;
+			if (entity != null && entity.Caching == false)
+			{
+				ShowCompleteList = false;
 			}
 		}
 
